The docked window slides out the instant the mouse crosses its border. A small slip past the edge hides it, and moving back brings it in again, so it flickers in and out. It also stays on screen indefinitely when the mouse left while keyboard focus was inside and the user then switches to another window. I would like an optional delay before sliding out, cancelled when the mouse comes back. I would also like an opt-in way to slide out on deactivation, mirroring ShowOnActivate. Defaults must keep today's behaviour.

Today `OnMouseLeave` handles the two sliding pin styles, `PinStyle.SnapIn` and `PinStyle.SnappedTransparent`. When the window is not `Hidden` and `IsKeyboardFocusWithin` is false, it calls `OnSlideOut` right away. There is no grace period. Sliding in already has one: `SnapIn` waits `SlideInLatency`, 500 ms by default, on `slideInTimer` before `OnSlideIn`. So the asymmetry shows in the code itself, and a slide-out delay is the natural counterpart.

The second gap is in the same condition. If the keyboard focus is inside the window when the mouse leaves, nothing is scheduled at all. The only ways back to hidden are the mouse entering and leaving again, or something calling `OnSlideOut` directly, such as the tray icon. When the user clicks into another application, the window is deactivated but stays fully shown. `OnActivated` already has an opt-in reaction, `ShowOnActivate`, and there is no matching reaction to deactivation.

I plan two new public properties. `SlideOutLatency` is a `TimeSpan` that defaults to `TimeSpan.Zero`. `HideOnDeactivate` is a bool that defaults to false. Both defaults keep every current path unchanged: a leave with a zero latency still calls `OnSlideOut` synchronously, and deactivation does nothing unless the flag is set. A second `DispatcherTimer`, `slideOutTimer`, sits beside `slideInTimer`.

The deciding logic goes into one private helper, `ScheduleSlideOut(EventArgs e)`. It first stops any pending slide-out. When the latency is zero or negative, it calls `OnSlideOut(this, e)` immediately. Otherwise it sets the interval and starts the timer. I could have started a timer with a zero interval in every case. A zero-interval `DispatcherTimer` still fires on a later dispatcher pass, though, so even the default would become asynchronous. A subclass or caller that reads `Hidden` right after the mouse leaves would then see a different value, so the synchronous branch stays. The helper also passes the caller's `EventArgs` through. For the leave path that is the same `MouseEventArgs` that `OnSlideOut` receives today, so overrides of the virtual method see what they saw before.

The timer's tick handler mirrors the slide-in one. It stops the timer, then slides out only if the window is still shown (`!Hidden`), the mouse is not over it (`!IsMouseOver`), and keyboard focus is not within it. The focus check matters during the latency window. A user can Alt-Tab into the window after the mouse left, and sliding it away under their keystrokes would be wrong, just as `OnMouseLeave` refuses to today.

Cancelling is as important as scheduling. `OnMouseEnter` stops `slideOutTimer` right after the base call, for every pin style, so coming back within the latency keeps the window where it is. `OnSlideIn` and `OnSlideOut` stop it too. Without that, a tray click that calls `OnSlideIn` while a slide-out is pending would be undone by the tick a moment later, because the mouse is over the tray and not the window. `OnSlideOut` stops it so the explicit call and a late tick cannot race; the tick would find `Hidden` true and do nothing anyway, but stopping is cleaner. `Dock` resets `Hidden` to false and places the window shown, so it also stops the timer. Otherwise re-docking to another screen while a slide-out is pending would hide the freshly docked window.

For deactivation I override `OnDeactivated`. After the base call, it schedules a slide-out only when `HideOnDeactivate` is set, the window is shown, the mouse is not over it, and the pin style is `SnapIn` or `SnappedTransparent`. I restrict the pin style because `Transparent` and `Hiding` never slide; they only change `Opacity`. Sliding those out on deactivation would invent a new behaviour for them, and they could only come back through `OnSlideIn` or `Dock`, since `OnMouseEnter` never slides them in. `ShowOnActivate` does not check the pin style, but it checks `Hidden`, which only the sliding styles set in practice, so the restriction keeps the two options symmetric in effect.

Deactivation with a zero latency goes straight to `OnSlideOut` without checking focus. Deactivation is exactly the moment focus leaves, and whether `IsKeyboardFocusWithin` has already flipped to false inside `OnDeactivated` is probably not something to rely on. With a non-zero latency, the tick's focus check runs after the latency, when focus is certainly elsewhere unless the user came back. In that case staying shown is right.

The `OnMouseLeave` condition itself stays as it is, `!Hidden && !IsKeyboardFocusWithin`. Only its body changes from the direct call to the helper. `slideInTimer.Stop()` still runs first. The `Transparent` and `Hiding` branches are untouched, including the hard-coded 0.5 for `Transparent`, which this feature has nothing to do with.

Take a first example: `SnappedTransparent`, shown, `SlideOutLatency` 300 ms, and the mouse slips 10 pixels past the edge and returns after 150 ms. Today the leave sets `Hidden` true and starts the 200 ms animation towards the hidden position. The re-entry then calls `OnSlideIn` because `Hidden` is true, and the window bounces. With the new lines the leave starts a 300 ms timer, the enter at 150 ms stops it, and the window never moves. With the latency left at zero, the same motion behaves exactly as today.

Take a second example: `SnapIn` with `HideOnDeactivate` true. The user types into a text box in the window, moves the mouse away (nothing happens, because focus is within), then clicks another application. Today the window remains shown until the mouse passes over it again. With the new lines `OnDeactivated` sees `Hidden` false and `IsMouseOver` false. With zero latency it slides out at once; with a latency, it slides out when the timer ticks.

Tests should pin down several cases. First, a zero latency still hides synchronously on leave, so `Hidden` is true right after `OnMouseLeave`. Second, a positive latency leaves `Hidden` false until the tick, and an enter before the tick keeps it false. Third, an explicit `OnSlideIn` during a pending slide-out wins. Fourth, `Dock` cancels a pending slide-out. Fifth, `OnDeactivated` does nothing with the flag off or for `Transparent` and `Hiding`. Last, the tick declines to slide out when focus has come back.

Finally, the class summary currently describes only `ShowOnActivate`. I extend it to mention that sliding out can be delayed with `SlideOutLatency` and triggered by deactivation with `HideOnDeactivate`, so the comment stays true.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A transparent window docked to an edge of a screen's work area (Dock), which shows and hides itself there as its
     /// PinStyle says: sliding out of the screen but for a thin strip (Hidden) and in again (OnSlideIn / OnSlideOut, also
-    /// called by the program's tray icon), or fading to OpacityOnHold. With ShowOnActivate it slides in when activated.
+    /// called by the program's tray icon), or fading to OpacityOnHold. With ShowOnActivate it slides in when activated,
+    /// with HideOnDeactivate it slides out when deactivated, and SlideOutLatency delays sliding out after the mouse leaves.
     /// </summary>
     public class SnappedTransparentWindow : TransparentWindow
     {
@@ -18,6 +19,7 @@
         private const double VisibleStrip = 4.0;
 
         private readonly DispatcherTimer slideInTimer = new DispatcherTimer();
+        private readonly DispatcherTimer slideOutTimer = new DispatcherTimer();
         private Rect workArea = SystemParameters.WorkArea;
 
         public SnappedTransparentWindow()
@@ -25,6 +27,7 @@
             PinStyle = PinStyle.SnappedTransparent;
             DockedTo = TaskBarEdge.Left;
             SlideInLatency = TimeSpan.FromMilliseconds(500);
+            SlideOutLatency = TimeSpan.Zero;
             AnimationDuration = TimeSpan.FromMilliseconds(200);
             OpacityOnHold = 0.5;
             Topmost = true;
@@ -36,6 +39,14 @@
                     OnSlideIn(this, EventArgs.Empty);
                 }
             };
+            slideOutTimer.Tick += (sender, e) =>
+            {
+                slideOutTimer.Stop();
+                if (!Hidden && !IsMouseOver && !IsKeyboardFocusWithin)
+                {
+                    OnSlideOut(this, EventArgs.Empty);
+                }
+            };
             SizeChanged += (sender, e) => Place(Hidden);
         }
 
@@ -48,7 +59,13 @@
 
         public bool ShowOnActivate { get; set; }
 
+        /// <summary>Slides the window out when it is deactivated while the mouse is not over it (SnapIn and SnappedTransparent only).</summary>
+        public bool HideOnDeactivate { get; set; }
+
         public TimeSpan SlideInLatency { get; set; }
+
+        /// <summary>How long the mouse has to stay off the window before it slides out; zero slides it out at once.</summary>
+        public TimeSpan SlideOutLatency { get; set; }
 
         public TimeSpan AnimationDuration { get; set; }
 
@@ -71,18 +88,21 @@
                 Width = workArea.Width;
             }
             Opacity = 1.0;
+            slideOutTimer.Stop();
             Hidden = false;
             Place(false);
         }
 
         public virtual void OnSlideIn(object sender, EventArgs e)
         {
+            slideOutTimer.Stop();
             Hidden = false;
             Slide();
         }
 
         public virtual void OnSlideOut(object sender, EventArgs e)
         {
+            slideOutTimer.Stop();
             Hidden = true;
             Slide();
         }
@@ -90,6 +110,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            slideOutTimer.Stop();
             switch (PinStyle)
             {
                 case PinStyle.SnapIn:
@@ -122,7 +143,7 @@
                 case PinStyle.SnappedTransparent:
                     if (!Hidden && !IsKeyboardFocusWithin)
                     {
-                        OnSlideOut(this, e);
+                        ScheduleSlideOut(e);
                     }
                     break;
                 case PinStyle.Transparent:
@@ -140,6 +161,31 @@
             if (ShowOnActivate && Hidden)
             {
                 OnSlideIn(this, e);
+            }
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            if (HideOnDeactivate && !Hidden && !IsMouseOver
+                && (PinStyle == PinStyle.SnapIn || PinStyle == PinStyle.SnappedTransparent))
+            {
+                ScheduleSlideOut(e);
+            }
+        }
+
+        /// <summary>Slides the window out at once, or after SlideOutLatency if that is positive.</summary>
+        private void ScheduleSlideOut(EventArgs e)
+        {
+            slideOutTimer.Stop();
+            if (SlideOutLatency <= TimeSpan.Zero)
+            {
+                OnSlideOut(this, e);
+            }
+            else
+            {
+                slideOutTimer.Interval = SlideOutLatency;
+                slideOutTimer.Start();
             }
         }
 
